When a timesheet report comes back empty, the caller gets null and cannot tell why. The range may hold no activities, the filter may reject all of them, or the chosen hours may miss them. The server already counts read and matched activities per timeline, but only writes those counts to the debug log. Let the web UI ask, for the same dates, users, filter, hours and billable choice, how many activities each timeline had, how many matched, and how much matched time falls inside the chosen hours. Weekday selection, grouping and rounding need not be reflected. The existing report must answer exactly as today.

The need starts at the end of Get. If the tree list has no nodes, the response is null, and that one value stands for several different situations. A user who picks a wrong week, a user whose filter has a typo and a user whose hours miss the working day can all end up looking at a sheet that tells them nothing useful.

The information that separates these cases is already half there. The loop over commonReportQuery.Timelines keeps activityCount and matchCount for each timeline, the first for everything the reader delivers and the second for what gets past the matcher. Both go into a debug message and are then forgotten. So the numbers exist in the right place, and what is missing is a way to hand them to the client.

Changing what Get returns is the obvious shortcut, and I reject it. The web client probably treats null as an empty sheet and anything else as rows of cells, so wrapping the result in an object with counts would break it. A separate GET action under the same route prefix leaves that contract alone, and the client only needs to ask when it has something to explain.

The new action must not carry its own copy of the loop. If the two drift apart, for example in how the matcher is called or where the date range ends, the explanation would describe a different report from the one on screen. I therefore move the query, the matcher and the loop into one private method, ReadMatchingActivitiesAsync, and let both actions supply what happens to a matching activity. Get passes a callback that calls treeBuilder.AddActivity, and the summary passes one that adds up seconds.

The callback receives the summary object of the current timeline together with the activity. That is what lets the new action accumulate time per timeline without the shared method knowing anything about seconds. Get ignores that argument and the returned list. The extra cost for the report is one small object per timeline, which is negligible next to reading the activities.

Order matters for Get, so I keep it. The report query is still created first, then the matcher, then each timeline is read in query order with the same user, timeline and environment lookups. The Single call stays, so a timeline whose owner does not resolve to exactly one user still throws, and it does so in the new action too. The two debug messages keep their text and their values.

The counts alone do not cover the hours case. An activity can satisfy the filter and still contribute nothing, because the hour window is applied later, through the callback from GetElapsedSecondsForDate. So I report two durations: MatchedSeconds for the matching time in the range, and SecondsInHours for the part of it inside the chosen hours. That method's documentation says a null hoursOfDay gives the whole duration for the date, so the same factory serves both figures and I need no second clipping rule.

Take one activity from 10:00 to 12:00 on a single reported day, no day-start shift, hours 11 to 17 and a filter that it satisfies. Today the debug log shows 1 enumerated and 1 matched, and the caller sees only the table. The summary gives ActivityCount 1, MatchCount 1, MatchedSeconds 7200 and SecondsInHours 3600, provided GetDateDuration reports the full overlap. With a filter that it does not satisfy, the present response is null, while the summary shows ActivityCount 1 and MatchCount 0 with both durations at zero, which points straight at the filter.

The elapsed-seconds callback works on one date at a time, so an activity that crosses midnight has to be visited once per day. SumSeconds moves the activity back by the day-start shift, starts at the date of the shifted start and steps a day at a time while the day begins before the shifted end. An activity that ends exactly at midnight does not touch the next day, because the comparison is strict.

Days outside the requested range are skipped. For an activity from 23:00 to 01:00 with no shift and only the first day requested, the loop visits two days but counts just the first, giving 3600 rather than 7200. I do not know whether the reader already clips activities to the range, so I would rather apply the bound here than depend on it. It is harmless if the clipping already happens.

A timeline with no activities at all must still appear, because its absence would be just as puzzling as the null. The shared method adds the summary to the list before it enumerates anything, so such a timeline shows zeros everywhere. If the report query yields no timelines the array is empty, which is a distinct answer: there was nothing to read from in the first place.

Some options of the report deliberately stay out. Weekday selection feeds the totals generator, and grouping and rounding shape the tree, so including them would mean building the sheet a second time. Billable filtering is passed to the reader, so ActivityCount already excludes whatever the reader holds back for that reason. I say this in the action's documentation so nobody compares the summary with rounded totals. Each timeline's key and owner id go out as text, which keeps the response simple to match up on the client.

Both actions should also agree on what an omitted date means. The fallback to today sits inline in Get, twice, so I give it a small helper, ParseReportDate, and use it from both. The day-start shift comes from the same snapshot call in each. Access follows the same path as well: the new action carries Authorize and asks AnalyticsService for the same TimeSheet query, so it covers the timelines the report would cover.

A test should first pin the report: same cells for a filtered and an unfiltered request, and null when nothing matches. For the summary I would cover a timeline without activities, a filter that rejects everything, the 10:00 to 12:00 case against hours 11 to 17, and the midnight case with one and with two days requested. One more case with a nonzero day-start shift is worthwhile, as that is where assigning an activity to the wrong day would show. Two timelines in one request should confirm that seconds do not leak from one summary into the next.

@@ -6,8 +6,11 @@
  * saved-timesheet endpoints read, save and delete records in ITimesheetDatabase, always scoped to
  * the requesting user's id from RequestStore. GetElapsedSecondsForDate supplies the builder with a
  * callback that measures how many seconds of an activity fall on a given date and hour window.
+ * GetActivitySummary reads the same activities as Get, but reports per timeline how many were read,
+ * how many matched and how much time they hold, so that an empty timesheet can be explained.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,7 +39,7 @@
 namespace Oblatix.ManicTime.Server.Controllers.WebSite.Reports.Analytics.TimeSheet
 {
     /// <summary>
-    /// The route prefix is shared by all four endpoints; each action adds its own suffix, and Get
+    /// The route prefix is shared by all five endpoints; each action adds its own suffix, and Get
     /// uses the empty suffix.
     /// </summary>
     [Route("ui-api/analytics/timesheet")]
@@ -108,10 +111,8 @@
             // and for the hour-window callback.
             var settingsSnapshot = _globalAppSettings.GetSnapshot(null, false);
             var dayStartShift = settingsSnapshot.GetDayStartShift();
-            // An empty or null from or to falls back to today, so omitting both reports a single
-            // day.
-            var fromDate = string.IsNullOrEmpty(from) ? Date.Today : from.ToDate();
-            var toDate = string.IsNullOrEmpty(to) ? Date.Today : to.ToDate();
+            var fromDate = ParseReportDate(from);
+            var toDate = ParseReportDate(to);
             var totalByColumn = (TotalType)totalBy;
             var roundingType = (RoundingOption)roundType;
             // groupBy must be a comma-separated list of integer column types; a null value or a
@@ -127,9 +128,127 @@
                 totalByColumn, fromDate.StartDateTime(), toDate.StartDateTime(), AnalyticsService.ParseDaysOfWeek(daysOfWeek));
             var treeBuilder = new TimeSheetTreeBuilder(columnOptions, includeNotes, totalsColumnGenerator, dayStartShift,
                 GetElapsedSecondsForDate(AnalyticsService.ParseHoursOfDayRange(hoursOfDay), dayStartShift));
+            await ReadMatchingActivitiesAsync(teamId, userIds, filter, fromDate, toDate, onlyBillable, dayStartShift,
+                (summary, activity) => treeBuilder.AddActivity(activity), cancellationToken);
+
+            // Rounding runs only after all timelines have been added, so the rounded totals cover
+            // the complete tree; roundAccuracyInSeconds is truncated to whole seconds, so 90.9
+            // becomes 90.
+            treeBuilder.UpdateRoundedTotals(new TimeSheetRounding(enableRounding, 
+                (int)roundAccuracyInSeconds, roundingType, neverRoundToZero));
+
+            var treeNodes = treeBuilder.GetTreeList();
+            // When nothing was added the response is null instead of a table with only a header
+            // row; GetActivitySummary lets the client find out why.
+            if (treeNodes.Any())
+                return TimeSheetToText.GetText(treeNodes, treeBuilder.GetColumnNames(), totalsColumnGenerator.GetTotalsHeaderNames(), 
+                    totalByColumn != TotalType.None, includeNotes);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns one summary for each timeline that Get would read with the same options. Days of
+        /// week, grouping and rounding take no part in it, so its seconds are plain activity time
+        /// and can differ from the totals in the timesheet.
+        /// </summary>
+        [Authorize]
+        [HttpGet]
+        [Route("getActivitySummary")]
+        public async Task<TimelineActivitySummary[]> GetActivitySummary(
+            string from,
+            string to,
+            int? teamId,
+            string[] userIds,
+            string filter,
+            string hoursOfDay,
+            bool onlyBillable,
+            CancellationToken cancellationToken)
+        {
+            var dayStartShift = _globalAppSettings.GetSnapshot(null, false).GetDayStartShift();
+            var fromDate = ParseReportDate(from);
+            var toDate = ParseReportDate(to);
+            // The same callback measures both values; without hours it covers the whole day.
+            var getSecondsInDay = GetElapsedSecondsForDate(null, dayStartShift);
+            var getSecondsInHours = GetElapsedSecondsForDate(AnalyticsService.ParseHoursOfDayRange(hoursOfDay), dayStartShift);
+
+            var summaries = await ReadMatchingActivitiesAsync(teamId, userIds, filter, fromDate, toDate, onlyBillable, dayStartShift,
+                (summary, activity) =>
+                {
+                    summary.MatchedSeconds += SumSeconds(activity, fromDate, toDate, dayStartShift, getSecondsInDay);
+                    summary.SecondsInHours += SumSeconds(activity, fromDate, toDate, dayStartShift, getSecondsInHours);
+                }, cancellationToken);
+
+            return summaries.ToArray();
+        }
+
+        [Authorize]
+        [HttpGet]
+        [Route("getSavedTimesheets")]
+        public async Task<Oblatix.ManicTime.Shared.Timesheets.Timesheet[]> GetSavedTimesheets(CancellationToken cancellationToken)
+        {
+            return await _timesheetDatabase.GetAllByOwnerIdAsync(_requestStore.User.UserId, cancellationToken);
+        }
+
+        [Authorize]
+        [HttpPost]
+        [Route("saveTimesheet")]
+        public async Task<Oblatix.ManicTime.Shared.Timesheets.Timesheet> SaveTimesheet([FromBody] Oblatix.ManicTime.Shared.Timesheets.Timesheet timesheet)
+        {
+            // When the authorizer grants ModifyNotAllowed the caller gets null and nothing is
+            // stored.
+            if (await _authorizer.IsAuthorizedAsync(Operation.ModifyNotAllowed, CancellationToken.None))
+                return null;
+
+            // The owner id is always overwritten with the requesting user's id before saving,
+            // whatever the body contained.
+            return await _timesheetDatabase.SaveAsync(timesheet.WithOwnerId(_requestStore.User.UserId), CancellationToken.None);
+        }
+
+        [Authorize]
+        [HttpPost]
+        [Route("deleteTimesheet")]
+        public async Task DeleteTimesheet(int timesheetId)
+        {
+            if (await _authorizer.IsAuthorizedAsync(Operation.ModifyNotAllowed, CancellationToken.None))
+                return;
+
+            // The delete only goes ahead when the id is among the caller's own timesheets; an
+            // unknown id or another user's id returns silently.
+            if ((await _timesheetDatabase.GetAllByOwnerIdAsync(_requestStore.User.UserId, CancellationToken.None)).All(a => a.Id != timesheetId))
+                return;
+
+            await _timesheetDatabase.DeleteAsync(timesheetId, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// An empty or null value falls back to today, so omitting both dates of a report covers a
+        /// single day.
+        /// </summary>
+        private static Date ParseReportDate(string value)
+        {
+            return string.IsNullOrEmpty(value) ? Date.Today : value.ToDate();
+        }
+
+        /// <summary>
+        /// Streams every activity of each timeline in the report query through the optional filter
+        /// and hands those that pass to onMatch, together with the summary of their timeline. The
+        /// result holds one summary per timeline in query order, also when a timeline is empty.
+        /// </summary>
+        private async Task<List<TimelineActivitySummary>> ReadMatchingActivitiesAsync(
+            int? teamId,
+            string[] userIds,
+            string filter,
+            Date fromDate,
+            Date toDate,
+            bool onlyBillable,
+            DayStartShift dayStartShift,
+            Action<TimelineActivitySummary, TimeSheetActivity> onMatch,
+            CancellationToken cancellationToken)
+        {
+            var summaries = new List<TimelineActivitySummary>();
             var commonReportQuery = await _analyticsService.CreateReportQueryAsync(ReportGroupType.TimeSheet, teamId, userIds, cancellationToken, false);
-            // With no filter the matcher stays null and every enumerated activity is added to the
-            // tree.
+            // With no filter the matcher stays null and every enumerated activity is a match.
             var matcher = string.IsNullOrEmpty(filter) ? null : new QueryToActivityMatcher(_queryParser, filter);
 
             foreach (var commonTimeline in commonReportQuery.Timelines)
@@ -141,82 +260,52 @@
                 var timeline = await _timelineService.GetTimelineAsync(commonTimeline.TimelineKey, cancellationToken);
                 var timelineEnvironment = await _timelineEnvironmentDatabase.GetAsync(timeline.EnvironmentId, cancellationToken);
 
-                var activityCount = 0;
-                var matchCount = 0;
+                var summary = new TimelineActivitySummary
+                {
+                    TimelineKey = commonTimeline.TimelineKey.ToString(),
+                    UserId = commonTimeline.Owner.UserId.ToString()
+                };
+                summaries.Add(summary);
+
                 // Activities are read from the start of fromDate to the end of toDate, so the last
                 // day is fully included.
                 await _timeSheetActivityReader.EnumerateActivitiesAsync(userInfo, timeline, timelineEnvironment, fromDate.StartDateTime(), toDate.EndDateTime(),
                     onlyBillable, dayStartShift, a =>
                     {
-                        activityCount++;
-
-                        // The second argument passed to IsSatisfiedBy is true; activityCount
-                        // counts every activity, while matchCount counts only those that reach the
-                        // builder.
+                        summary.ActivityCount++;
+
                         if (matcher != null && !matcher.IsSatisfiedBy(a, true))
                             return;
 
-                        matchCount++;
-                        treeBuilder.AddActivity(a);
+                        summary.MatchCount++;
+                        onMatch(summary, a);
                     }, cancellationToken);
 
                 _logger.LogDebug("Enumerated {activityCount} activities and matched {matchCount} activities for timeline '{timelineKey}'",
-                    activityCount, matchCount, commonTimeline.TimelineKey);
+                    summary.ActivityCount, summary.MatchCount, commonTimeline.TimelineKey);
             }
 
-            // Rounding runs only after all timelines have been added, so the rounded totals cover
-            // the complete tree; roundAccuracyInSeconds is truncated to whole seconds, so 90.9
-            // becomes 90.
-            treeBuilder.UpdateRoundedTotals(new TimeSheetRounding(enableRounding, 
-                (int)roundAccuracyInSeconds, roundingType, neverRoundToZero));
-
-            var treeNodes = treeBuilder.GetTreeList();
-            // When nothing was added the response is null instead of a table with only a header
-            // row.
-            if (treeNodes.Any())
-                return TimeSheetToText.GetText(treeNodes, treeBuilder.GetColumnNames(), totalsColumnGenerator.GetTotalsHeaderNames(), 
-                    totalByColumn != TotalType.None, includeNotes);
-
-            return null;
-        }
-
-        [Authorize]
-        [HttpGet]
-        [Route("getSavedTimesheets")]
-        public async Task<Oblatix.ManicTime.Shared.Timesheets.Timesheet[]> GetSavedTimesheets(CancellationToken cancellationToken)
-        {
-            return await _timesheetDatabase.GetAllByOwnerIdAsync(_requestStore.User.UserId, cancellationToken);
-        }
-
-        [Authorize]
-        [HttpPost]
-        [Route("saveTimesheet")]
-        public async Task<Oblatix.ManicTime.Shared.Timesheets.Timesheet> SaveTimesheet([FromBody] Oblatix.ManicTime.Shared.Timesheets.Timesheet timesheet)
-        {
-            // When the authorizer grants ModifyNotAllowed the caller gets null and nothing is
-            // stored.
-            if (await _authorizer.IsAuthorizedAsync(Operation.ModifyNotAllowed, CancellationToken.None))
-                return null;
-
-            // The owner id is always overwritten with the requesting user's id before saving,
-            // whatever the body contained.
-            return await _timesheetDatabase.SaveAsync(timesheet.WithOwnerId(_requestStore.User.UserId), CancellationToken.None);
-        }
-
-        [Authorize]
-        [HttpPost]
-        [Route("deleteTimesheet")]
-        public async Task DeleteTimesheet(int timesheetId)
-        {
-            if (await _authorizer.IsAuthorizedAsync(Operation.ModifyNotAllowed, CancellationToken.None))
-                return;
-
-            // The delete only goes ahead when the id is among the caller's own timesheets; an
-            // unknown id or another user's id returns silently.
-            if ((await _timesheetDatabase.GetAllByOwnerIdAsync(_requestStore.User.UserId, CancellationToken.None)).All(a => a.Id != timesheetId))
-                return;
-
-            await _timesheetDatabase.DeleteAsync(timesheetId, CancellationToken.None);
+            return summaries;
+        }
+
+        /// <summary>
+        /// Adds up the seconds of an activity over every day it touches, leaving out days before
+        /// fromDate or after toDate.
+        /// </summary>
+        private static long SumSeconds(TimeSheetActivity activity, Date fromDate, Date toDate, DayStartShift dayStartShift,
+            Func<TimeSheetActivity, DateTime, int> getElapsedSeconds)
+        {
+            var activityStart = activity.StartTime.Subtract(dayStartShift).DateTime;
+            var activityEnd = activity.EndTime.Subtract(dayStartShift).DateTime;
+
+            long seconds = 0;
+            for (var day = activityStart.Date; day < activityEnd; day = day.AddDays(1))
+            {
+                if (day >= fromDate.StartDateTime() && day <= toDate.StartDateTime())
+                    seconds += getElapsedSeconds(activity, day);
+            }
+
+            return seconds;
         }
 
         /// <summary>
@@ -262,5 +351,19 @@
                 return Convert.ToInt32((SharedDateTimeHelper.GetDateDuration(dateTime, startTime, endTime)).TotalSeconds);
             };
         }
+
+        /// <summary>
+        /// What the timesheet options leave of one timeline, step by step: activities read,
+        /// activities matching the filter, their time, and the part of it inside the chosen hours.
+        /// </summary>
+        public class TimelineActivitySummary
+        {
+            public string TimelineKey { get; set; }
+            public string UserId { get; set; }
+            public int ActivityCount { get; set; }
+            public int MatchCount { get; set; }
+            public long MatchedSeconds { get; set; }
+            public long SecondsInHours { get; set; }
+        }
     }
 }
